When a DNS script runs past its time limit, the error only says that it didn't finish. Whatever the script had already printed is lost, so the user can't tell which step it hung on. The timeout error should also carry the output written up to that point, as the failure error already does. Cancelling a run should stay as prompt as it is today.

Both reads, `stdout` and `stderr`, are started with `timeout.Token`, the same token that ends the wait for the process. When the limit expires, the reads are cancelled along with the wait, and a cancelled `ReadToEndAsync` gives back nothing of what it had gathered. The catch block then kills the process tree and throws a `TimeoutException` that names only the script and the limit. A non-zero exit, by contrast, puts both streams into its message. So the case where a user most needs a hint, a script that hangs, is the one that gives none.

I untie the reads from the limit, so they keep what arrived and finish when the pipes close. After the kill that normally happens at once, and the text can go into the message. The alternative is to collect lines through output events into shared buffers, but that needs locking and replaces a reading scheme that already works. Letting the two tasks run to their end is smaller and keeps the property the comment there cares about, that both streams are drained while the script runs.

Dropping the token has a cost I have to cover. A process started outside the script's tree can hold a pipe open, and an unbounded await would then hang. On the failure path I therefore wait for each read with `WaitAsync(timeout.Token)`, so the limit and the caller's token still end that wait with a cancellation exception. After a kill that token is already cancelled and of no use, so the new helper allows five seconds instead. If the pipes stay open longer, or reading fails with an `IOException`, it returns an empty string and the timeout is reported with today's text.

The catch block also serves cancellation by the caller, because the token is linked. There I skip the collection entirely: someone who cancelled shouldn't wait for output, and that message stays as it is. The exception type is the same in both cases. The output is appended after the existing sentence, so the beginning of the message doesn't change either. I don't cap the length, since the failure message doesn't cap it; a very chatty script will produce a long error in both cases.

Take a script `add.ps1` that prints "Waiting for zone lock" and then hangs. Under the present lines the error is "DNS script add.ps1 didn't finish within 5 minutes." Under the new ones it is "DNS script add.ps1 didn't finish within 5 minutes. Output so far: Waiting for zone lock". A script that hangs without printing anything gives the first text both times. Tests should pin down those two cases, a caller's cancellation that leaves the output out, and a non-zero exit whose message still has stderr before stdout. The limit is fixed, so testing the timeout quickly probably needs some way to shorten it, which I leave for separate work.

@@ -83,9 +83,10 @@
         timeout.CancelAfter(Timeout);
 
         // Both streams are drained while the process runs, so a script writing heavy output can't
-        // stall on a full pipe before exiting.
-        var stdout = process.StandardOutput.ReadToEndAsync(timeout.Token);
-        var stderr = process.StandardError.ReadToEndAsync(timeout.Token);
+        // stall on a full pipe before exiting. The reads aren't tied to the limit, because a
+        // cancelled read would discard what the script had written by then.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
         try
         {
             await process.WaitForExitAsync(timeout.Token);
@@ -96,12 +97,39 @@
             // the token is linked; both cases kill the whole process tree and report a
             // TimeoutException.
             process.Kill(entireProcessTree: true);
-            throw new TimeoutException($"DNS script {Path.GetFileName(script)} didn't finish within {Timeout.TotalMinutes} minutes.");
+            var message = $"DNS script {Path.GetFileName(script)} didn't finish within {Timeout.TotalMinutes} minutes.";
+            // A caller that cancelled isn't kept waiting for the output.
+            if (!ct.IsCancellationRequested)
+            {
+                var output = await ReadPartialOutputAsync(stderr, stdout);
+                if (output.Length > 0)
+                    message += $" Output so far: {output}";
+            }
+            throw new TimeoutException(message);
         }
 
         // The outer Trim drops the stray space when stderr or stdout is empty.
         if (process.ExitCode != 0)
             throw new InvalidOperationException(
-                $"DNS script {Path.GetFileName(script)} failed (exit code {process.ExitCode}): {(await stderr).Trim()} {(await stdout).Trim()}".Trim());
+                $"DNS script {Path.GetFileName(script)} failed (exit code {process.ExitCode}): {(await stderr.WaitAsync(timeout.Token)).Trim()} {(await stdout.WaitAsync(timeout.Token)).Trim()}".Trim());
+    }
+
+    /// <summary>
+    /// Returns what a killed script had written, stderr first, or an empty string when there is
+    /// nothing or it can't be read.
+    /// </summary>
+    private static async Task<string> ReadPartialOutputAsync(Task<string> stderr, Task<string> stdout)
+    {
+        try
+        {
+            // The kill closes the pipes, so both reads normally end at once. The wait is bounded
+            // because a process started outside the script's tree can still hold them open.
+            var parts = await Task.WhenAll(stderr, stdout).WaitAsync(TimeSpan.FromSeconds(5));
+            return $"{parts[0].Trim()} {parts[1].Trim()}".Trim();
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            return "";
+        }
     }
 }
